The status effects window goes out of step when the effects list it was given is changed in place. The periodic refresh follows the changed list, but the items on screen still stand for the old effects. The items should match the current effects after each refresh, so players don't see ended effects or miss new ones.

UpdateStatusEffectTime does its work by looping over _statusEffect up to its current Count, and nothing in it compares that list with _view.Items. Items are added only while UpdateStatusEffects runs, one per effect, followed by the time refresh and Reposition. So if whoever owns the list adds, removes or swaps an effect without calling UpdateStatusEffects again, the refresh works on the new contents while the items still belong to the old ones. Whether a caller does this today still has to be checked, but the controller keeps the live list, so it should cope.

Take a stored list of A, B and C with three items, from which B is then removed. Under the present lines the next refresh loops over two effects while three items remain, so B's item stays in its panel. Under the new lines 3 differs from 2, and UpdateStatusEffects runs with the stored list and leaves items for A and C only. A count check alone is not enough: if A, B becomes A, D, both counts are 2, so I also compare each item's Model with the effect at the same index by reference. That catches swaps and reordering too.

I prefer rebuilding on a mismatch to rebuilding on every refresh, which would recreate every item even when nothing has changed. Copying the list on arrival would hide the caller's changes instead of showing them. Rebuilding through UpdateStatusEffects keeps creation and layout in one place. That method calls UpdateStatusEffectTime itself, though, so putting the check there alone would let the two call each other. I therefore move the plain refresh into RefreshTicks, which the rebuild calls directly, and keep UpdateStatusEffectTime as the entry point that decides.

The comparison relies on Model being the same object that Initialize received, which is probably so; if it were a copy, the items would be rebuilt on each refresh but would still be right. A test should remove, add and replace an effect in place, trigger the refresh and check that the items' models equal the list in order. It should also empty the list in place and expect no items, and confirm that an unchanged list creates no new items.

@@ -48,6 +48,30 @@
 
         private void UpdateStatusEffectTime()
         {
+            // The caller may have changed the stored list in place since the items were created.
+            if (ItemsMatchStatusEffects())
+            {
+                RefreshTicks();
+            }
+            else
+            {
+                UpdateStatusEffects(_statusEffect);
+            }
+        }
+
+        private bool ItemsMatchStatusEffects()
+        {
+            var match = _view.Items.Count == _statusEffect.Count;
+            for (var i = 0; match && i < _statusEffect.Count; i++)
+            {
+                match = ReferenceEquals(_view.Items[i].Model, _statusEffect[i]);
+            }
+
+            return match;
+        }
+
+        private void RefreshTicks()
+        {
             for (int i = 0; i < _statusEffect.Count; i++)
             {
                 // Each effect is given the current tick count before the view redraws, so the view
@@ -78,7 +102,7 @@
                 _view.Items.Add(statusEffectsListItem);
             }
 
-            UpdateStatusEffectTime();
+            RefreshTicks();
             Reposition();
         }
 
